The gallery's tag filter can leave the user with an empty page for no apparent reason. Tags that belong only to invisible modules are offered for selection, yet picking one shows nothing, because those modules never appear. The chosen tag is also kept in session, so a tag that no visible module carries any more keeps filtering everything out on later requests. Only tags that lead to at least one visible module should be offered. A remembered tag that is no longer offered should neither filter the modules nor be shown as selected.

The gallery has two methods that must agree with each other and currently do not. GetModules skips every module whose Options lack the Visible bits before it looks at the tag. GetModuleTags walks the same loaded modules for the configuration type but takes the tags of all of them, and its own comment says that invisible ones are included. So the list of filters is drawn from a wider set than the list of tiles.

Take two loaded modules: "Mail", visible, with the tag "Messaging", and "Pager", not visible, with the tags "Messaging" and "Paging". Today GetModuleTags returns "Messaging" and "Paging". If the user picks "Paging", GetModules drops "Pager" because it is not visible and drops "Mail" because it does not carry the tag. The result is an empty gallery, reached through a choice the page itself offered.

The second half of the problem is that the choice is remembered. Overview_TagSelected stores the tag in session, and GetModules reads it back without asking whether any visible module still has it. If the set of loaded modules changes during a session, or a module stops being visible, the old tag goes on excluding everything. DataBindConfigGalleryInfos hands the same stale value to m_titleOverview as the selected tag, although the tag list beside it may not contain it.

Correcting only the tag list would therefore not be enough. A session that already holds "Paging" would still produce an empty gallery, and now the user would not even find that tag in the list to explain why. The two parts belong together: offer only tags that lead somewhere, and let a stored tag count only while it is offered.

To keep the two methods from drifting apart again, I want the visibility rule in one place. A small private method, GetVisibleModules, returns the loaded modules whose Visible bits are all set, using exactly the comparison GetModules uses now. GetModules starts from that list, and GetModuleTags collects its tags from it. Copying the bit test into GetModuleTags would also work, but then the rule would exist twice, and having the rule applied in only one of two places is what causes the trouble in the first place.

For the remembered tag I add GetEffectiveTag, which takes the offered tags and returns the stored tag if it is empty or among them, and null otherwise. Null is already a value both consumers cope with: the tag check in GetModules is skipped for a null or empty tag, and the title control is given whatever the session holds, which is null before anything has been chosen. An empty string passes through unchanged, so a selection that means "no tag" reaches the control as it does now.

I considered clearing the session value as soon as it turns out to be stale. That would make GetModules, which reads like a plain query and is called while the markup binds, write to session as a side effect. It would also throw away the user's choice if a module is only temporarily absent. Ignoring the value on reading is gentler: once a visible module carries the tag again, the filter applies again. The price is that an unused string may stay in session, which does no harm.

Another option was to check the tag in Overview_TagSelected and refuse to store one that is not offered. That protects only the moment of selection. A tag that was valid when it was picked and loses its last visible module afterwards would slip past, so the check has to happen where the tag is used. The handler can keep storing what it is given; only its comment needs adjusting, since the stored tag no longer applies to later requests unconditionally.

With the new lines, the example gives a tag list of just "Messaging". Selecting it shows "Mail", as before. If the session still holds "Paging", GetEffectiveTag finds it missing from the offered tags and returns null, so GetModules returns "Mail" and the title control receives null as its selected tag. Without the "Pager" module in the picture, nothing changes unless the session holds a tag that is not offered: every tag comes from a visible module, and every stored tag that is offered filters as it does today.

There are a few edges to respect. If no visible module has any tag, the offered list is empty and any stored tag is ignored, which is right because it could match nothing. A tag shared by a visible and an invisible module must stay in the list, as "Messaging" does here. The search text is independent of this: an offered tag combined with a search that matches nothing may still give an empty gallery, and that is an honest answer to what the user typed. I deliberately do not narrow the tags by the search text, because that would make filters vanish while someone types. Equal modules are collapsed only after filtering, so a tag carried by one of two equal modules still leads to a tile.

GetModules needs the offered tags as well as the modules, and calling GetModuleTags from there would fetch the loaded modules a second time. I split the gathering, sorting and de-duplicating into CollectTags, which works on a list it is given, so GetModules fetches once and derives both from the same list. That also rules out judging the tag against one set of modules and filtering another. The order of the tags and the removal of duplicates stay as they are, and GetModuleTags keeps its signature, since the markup probably binds to it.

A test should pin down four things: a tag found only on an invisible module is not returned by GetModuleTags; a tag shared with a visible module is; a stored tag that is not offered leaves GetModules returning the same modules as no tag; and a stored tag that is offered still narrows the result. It is also worth checking that the title control gets null rather than the stale tag, so that the header and the tiles tell the same story.

@@ -5,6 +5,8 @@
  * it binds. Selecting a tag or changing the search stores the new filter and then rebinds the
  * title overview and search box through DataBindConfigGalleryInfos. The first bind happens in
  * OnPageInit on the initial request, and PreRender registers the client start-up script.
+ * Only tags of visible modules are offered. A stored tag that is no longer offered stays in session
+ * but does not filter.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// The tag as it was last stored in session. It may no longer belong to any visible module, so
+    /// use GetEffectiveTag for filtering and display.
+    /// </summary>
     private string SelectedTag
     {
         get
@@ -97,24 +103,20 @@
     }
 
     /// <summary>
-    /// Keeps a module only if all Visible option bits are set, it carries the selected tag, and its
-    /// DisplayName contains the search text, ignoring case. An empty tag or search text disables
-    /// that filter. The result is sorted by DisplayName, and then Distinct with
-    /// ModuleUIInfoComparer keeps the first of any equal modules.
+    /// Keeps a visible module only if it carries the selected tag and its DisplayName contains the
+    /// search text, ignoring case. An empty tag or search text disables that filter, and so does a
+    /// stored tag that no visible module carries any more. The result is sorted by DisplayName, and
+    /// then Distinct with ModuleUIInfoComparer keeps the first of any equal modules.
     /// </summary>
     public List<ModuleUIInfo> GetModules()
     {
-        string tag = SelectedTag;
+        List<ModuleUIInfo> modules = GetVisibleModules();
+        string tag = GetEffectiveTag(CollectTags(modules));
         string searchText = LastSearchText;
-        List<ModuleUIInfo> modules = ModuleManager.GetLoadedModules(ConfigType);
 
         List<ModuleUIInfo> result = new List<ModuleUIInfo>();
         foreach (ModuleUIInfo m in modules)
         {
-            //We do not want to have invisible modules
-            if((m.Options & ModuleUIOptions.Visible) != ModuleUIOptions.Visible)
-                continue;
-
             if (!string.IsNullOrEmpty(tag) && !m.Tags.Contains(tag))
                 continue;
 
@@ -128,19 +130,54 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the tags offered for filtering. Tags that only invisible modules carry are left out,
+    /// because selecting them could never show a module.
+    /// </summary>
     public List<string> GetModuleTags()
     {
-        // Tags are collected from all loaded modules of the type, including invisible ones. They
-        // are then sorted and de-duplicated.
-        List<ModuleUIInfo> modules = ModuleManager.GetLoadedModules(ConfigType);
-
+        return CollectTags(GetVisibleModules());
+    }
+
+    /// <summary>
+    /// Returns the loaded modules of the configuration type that have all Visible option bits set.
+    /// </summary>
+    private List<ModuleUIInfo> GetVisibleModules()
+    {
+        List<ModuleUIInfo> result = new List<ModuleUIInfo>();
+        foreach (ModuleUIInfo m in ModuleManager.GetLoadedModules(ConfigType))
+        {
+            //We do not want to have invisible modules
+            if ((m.Options & ModuleUIOptions.Visible) != ModuleUIOptions.Visible)
+                continue;
+
+            result.Add(m);
+        }
+        return result;
+    }
+
+    private static List<string> CollectTags(List<ModuleUIInfo> modules)
+    {
+        // The tags are sorted and de-duplicated.
         List<string> tags = new List<string>();
         foreach (ModuleUIInfo m in modules)
         {
             tags.AddRange(m.Tags);
         }
-        tags = tags.OrderBy(t => t).Distinct().ToList();
-        return tags;
+        return tags.OrderBy(t => t).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Returns the stored tag, or null when it is not among the offered tags. The stored value is
+    /// left alone, so the filter applies again once a visible module carries the tag.
+    /// </summary>
+    private string GetEffectiveTag(List<string> offeredTags)
+    {
+        string tag = SelectedTag;
+        if (string.IsNullOrEmpty(tag) || offeredTags.Contains(tag))
+            return tag;
+
+        return null;
     }
 
     public string GetNewItemWizardText()
@@ -162,7 +199,8 @@
     }
     protected void Overview_TagSelected(string selectTag)
     {
-        // The tag is stored in session before rebinding, so it also applies to later requests.
+        // The tag is stored in session before rebinding, so it also applies to later requests, as
+        // long as a visible module carries it.
         SelectedTag = selectTag;
 
         RefreshPage();
@@ -182,9 +220,10 @@
         // the previous bind.
         m_tileCounter = 0; //nessesary for correct tilte positions 
 
-        string[] tags = GetModuleTags().ToArray();
-        m_titleOverview.TagList = tags;
-        m_titleOverview.SelectedTag = SelectedTag;
+        // The selected tag must be one of the listed tags, so that the title matches the tiles.
+        List<string> tags = GetModuleTags();
+        m_titleOverview.TagList = tags.ToArray();
+        m_titleOverview.SelectedTag = GetEffectiveTag(tags);
 
         SearchBox.Text = LastSearchText;
 
